The per-profile card record can be written to JSON in two shapes. The 2016 server gets an object with named fields. Otherwise the record goes out as a bare positional list of id_card, counter_unblocks and counter_deck. Reading JSON back only understands the keyed shape. Handing it the positional list fails on the missing "created" field, so a saved or echoed 2017 payload cannot be turned back into a record.

Reading should also accept the positional list, in the same order the writer uses. If the list has too few values, it should fail with a clear format error. The keyed form must keep behaving exactly as it does today.

The record in the DRAVIVIA namespace has one conversion from the older ZALDARO record, one conversion toward JSON and one conversion back. The outgoing operator to JSONObject checks ProjectValues.UseServer2016. When it is set, it adds named string fields. Otherwise it calls Add three times with obj.id_card, obj.counter_unblocks and obj.counter_deck. The comment above that operator says the order is part of the format. The incoming operator from JSONNode only knows the keyed shape. It sets id to 0, calls DateTime.Parse(node["created"]) and reads the four named integers.

That leaves the reading side asymmetric. A positional payload has no "created" key. The first thing the incoming operator does with such a node, after setting id, is parse that missing field. The operator's own doc comment already admits that DateTime.Parse throws when "created" is missing. So an array like [12,3,1], exactly what the non-2016 branch emits for a card with id 12, three unblocks and one deck copy, cannot be read back at all today. It throws instead of producing a record. Code elsewhere probably builds these records from server JSON, so whatever holds 2017-shaped data has no way through this type.

I want the same implicit operator to recognise the array form and read it by position. Callers rely on the implicit conversion from JSONNode, so I keep that entry point and branch inside it. SimpleJSON already offers AsArray on a node, which returns the node as a JSONArray or null. If it is non-null, I hand the array to a small private helper. Otherwise the existing keyed initializer runs unchanged, so every keyed input still produces the same id, created, id_profile, id_card and counters, and throws in the same cases.

One alternative would be to check ProjectValues.UseServer2016 on the reading side too, mirroring the writer. I prefer to look at the shape of the node itself. The data being read may have been written under a different setting than the one active now. An array is unambiguous, while a flag would misread keyed data whenever the setting is off. Another alternative would be to probe for the "created" key. But an array is the actual distinguishing feature, and probing a key on an array depends on how the library treats string indexing of arrays.

The positions are currently implied only by the order of the three Add calls. I do not want the reader to carry a second copy of that order as bare numbers. So I add private constants for the index of id_card, counter_unblocks and counter_deck, and one for the expected count of three. I also extend the Spanish comment in the writer's else branch so it points at those constants. Anyone reordering the Add calls is then told what else has to move. The writer's output itself stays exactly the same; I change no protocol.

The positional form carries less than the keyed one. There is no id_profile, no created and no row id in it. The helper sets id to 0, like the keyed path, and leaves id_profile and created at whatever the property defaults are. I state that in the operator's doc comment so callers know to fill in the profile themselves. I do not invent a timestamp such as DateTime.Now. That would look like real data when it is not, and the existing behaviour of not copying Modified in the other operator shows this file prefers leaving defaults to guessing.

For short arrays I throw a FormatException that names the expected and actual counts. SimpleJSON would probably hand back a placeholder node for an out-of-range index, whose AsInt is 0. That would silently turn [12] into a card with zero unblocks and zero deck copies, which is worse than failing. Longer arrays are accepted and only the first three entries are read. That keeps the reader tolerant if a later format appends values at the end.

As for examples: [12,3,1] today reaches DateTime.Parse with no "created" value and throws. With the new lines it yields id 0, id_card 12, counter_unblocks 3, counter_deck 1, and id_profile and created left at their defaults. A keyed node such as {"created":"2017-03-01 10:00:00","id_profile":"7","id_card":"12","counter_unblocks":"3","counter_deck":"1"} gives id 0, profile 7, card 12, 3 unblocks and 1 deck copy both before and after, because it takes the untouched initializer. [12,3] now throws a FormatException saying three values were expected and two arrived.

A test should pin down the round trip. It should build a record, convert it through the non-2016 branch, parse the resulting text with SimpleJSON, convert back, and compare id_card and both counters. It should also check that a keyed node gives the same values as before, including that a keyed node without "created" still throws from DateTime.Parse. Finally, it should check that a two-element array raises FormatException rather than returning zeros. I also update the class summary so it says the record can be read back from both JSON shapes.

@@ -59,7 +59,8 @@
 	using System;
 	/// <summary>
 	/// Newer per-profile card record, holding how many times a card was unlocked and how many times
-	/// it sat in the deck.
+	/// it sat in the deck. It can be read back from both JSON shapes it writes: the keyed 2016 object
+	/// and the positional 2017 array.
 	/// </summary>
 	public class Cards_unblocked_x_profile_BE : ProfileTransactionalBE
 	{
@@ -68,6 +69,19 @@
 		public Cards_unblocked_x_profile_BE()
 		{
 		}
+
+		#endregion
+
+		#region Formato posicional
+
+		/// <summary>
+		/// Posiciones de cada valor en el arreglo posicional (versión 2017). Deben coincidir con el
+		/// orden en que el operador a JSONObject agrega los valores.
+		/// </summary>
+		private const int PosicionIdCard = 0;
+		private const int PosicionCounterUnblocks = 1;
+		private const int PosicionCounterDeck = 2;
+		private const int CantidadPosicional = 3;
 
 		#endregion
 
@@ -147,6 +161,7 @@
 			else
 			{
 				// En versión 2017, se manda en forma posicional.
+				// El orden debe coincidir con PosicionIdCard, PosicionCounterUnblocks y PosicionCounterDeck.
 				jsonAssignment.Add(obj.id_card);
 				jsonAssignment.Add(obj.counter_unblocks);
 				jsonAssignment.Add(obj.counter_deck);
@@ -159,11 +174,19 @@
 		#region Operador de Conversión a objeto
 
 		/// <summary>
-		/// Id is set to 0 because the server row id is not read. DateTime.Parse throws if "created"
-		/// is missing or malformed.
+		/// Accepts both shapes written by the JSONObject operator. For the keyed shape, id is set to 0
+		/// because the server row id is not read, and DateTime.Parse throws if "created" is missing or
+		/// malformed. For the positional shape only id_card, counter_unblocks and counter_deck are
+		/// read; id is 0 and id_profile and created keep their default values.
 		/// </summary>
 		public static implicit operator Cards_unblocked_x_profile_BE(JSONNode node)
 		{
+			JSONArray posicional = node.AsArray;
+			if(posicional != null)
+			{
+				return DesdePosicional(posicional);
+			}
+
 			return new DRAVIVIA.Cards_unblocked_x_profile_BE {
 				id = 0,
 				created = DateTime.Parse(node["created"]),
@@ -174,6 +197,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the positional array [id_card, counter_unblocks, counter_deck]. Throws
+		/// FormatException if fewer values than expected arrive; extra values are ignored.
+		/// </summary>
+		private static Cards_unblocked_x_profile_BE DesdePosicional(JSONArray arreglo)
+		{
+			if(arreglo.Count < CantidadPosicional)
+			{
+				throw new FormatException(string.Format("Cards_unblocked_x_profile_BE: se esperaban {0} valores posicionales y llegaron {1}.", CantidadPosicional, arreglo.Count));
+			}
+
+			return new DRAVIVIA.Cards_unblocked_x_profile_BE {
+				id = 0,
+				id_card = arreglo[PosicionIdCard].AsInt,
+				counter_unblocks = arreglo[PosicionCounterUnblocks].AsInt,
+				counter_deck = arreglo[PosicionCounterDeck].AsInt
+			};
+		}
+
 		#endregion
 
 		#endregion
